The daily quest tests only show for score quests that events before acceptance are ignored. Nothing checks the same for the jewel-colour and coin-finding quests, and nothing checks what replacing a quest does. A quest added while another is half done should begin unaccepted, at zero and unfinished. Its own events should count only once it is started, and a quest of another kind should not pick up the previous one's finds. These rules decide whether a player can carry old progress into a fresh quest, so they should be pinned down for each quest kind covered.

The quest progress test runs three quest kinds in a row through `DailyQuestManager`: a one-battle score quest, a one-battle quest for jewels of one colour, and a coin-finding quest. Only the first one is fed an event before `SetDailyQuestStarted(true)`. It gets a score of 600 and the test asserts that progress stays at 0. The other two sections call `AddNewDailyQuest` and start the quest straight away. So the rule that an unaccepted quest ignores its own events is tested for one kind only.

That gap matters because each kind has its own counting method: `AddScoreWinBattle`, `AddJewelDestroyedOfType` and `AddFindCoins`. Each could check the started flag or forget to. A regression in the colour or coin path would let a player fill a quest before accepting it, and the present asserts would not notice.

The second gap is replacement. Every section begins by calling `AddNewDailyQuest` again. The jewel-colour quest arrives right after the score quest has finished at 620, and the only assert after it is `Assert.False(IsDailyQuestFinished())`. Nothing checks that the new quest's progress is back to 0, that it is no longer marked started, or what happens when the old quest was still running. The restart test checks the "not started, zero progress" state for a second quest. But that quest arrives through the server and the map, not through a direct call to `AddNewDailyQuest` while another quest is in progress.

I will sharpen the three sections in place and not move them into a table-driven loop. Each kind is fed through a different call with different arguments: the colour quest takes a colour in value2 and needs `ResetJewelDestroyedOfType` between battles. A loop would need lambdas for both the feeding and the resetting, and the sections would be harder to read than they are now. The replacement rules get their own fact. They are about the manager's state across two quests, not about how one kind counts.

In the score section I add `Assert.False(IsDailyQuestStarted())` right after the quest is added. After the early 600, I also assert that the quest is not finished. This matters because 600 is above the target of 500, so if it had counted by mistake, the finished flag would show it even if the progress reporting differed.

In the colour section I feed two red jewels before starting. The target is 2 and red is the wanted colour, so if they were counted the quest would already be finished. The asserts expect progress 0 and not finished. I also assert progress 0 right after the quest is added, since the previous score quest stood at 620. The manager probably tracks jewels per battle in a counter of its own. Pre-start reds could then sit in that counter and spoil the existing "blue then red gives 1" check. So I call `ResetJewelDestroyedOfType()` before `SetDailyQuestStarted(true)`, as a new battle would, and the rest of the section keeps its meaning. The coin section gets the same treatment: two finds of 500 before starting, with progress 0 and not finished expected even though two finds would meet the target of 2.

The new fact starts a coin-finding quest with a target of 3, starts it, and feeds two finds, so progress is 2. A second coin-finding quest with a target of 2 is then added. Today nothing says what happens to that leftover 2. Under the new test, `GetDailyQuestActive()` must still report `DQ_FIND_X_COINS`, the quest must not be started, progress must be 0 and it must not be finished. This is the case most likely to be wrong: the kind is unchanged, so an implementation that only resets on a kind change would carry 2 forward and finish the new quest at once. One find before starting must still leave 0. After starting, two finds give 2 and the quest is finished. Last, a score quest replaces it and is started, and one find is fed to it. Progress stays 0 and it is not finished. This widens the "other events are ignored" check, which today only uses `AddJewelDestroyed`, to finds left over from a previous coin quest.

The reward of the replacing quest differs from the first (keys rather than coins). That makes the replacement a genuinely different quest, not a repeat of the same row, though the fact does not claim anything about rewards. It needs no map or connection, so it builds the game and goes straight to the manager, as the quest progress test does.

The class summary lists what the file covers: how a daily quest progresses, outlives a restart and pays. I add "starts over when replaced" so the comment still describes the file. No existing assert is dropped or loosened. The 430, 620 and 900 score checks, the blue/red/reset sequence and the single find of 500 giving 1 all run exactly as before, after the new pre-start checks.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// The rules the social jobs rest on: which save wins between the device and the cloud, how inbox messages merge,
-/// how a daily quest progresses, outlives a restart and pays, what declining Facebook leaves, and who is ranked on a
-/// stage once linked.
+/// how a daily quest progresses, starts over when replaced, outlives a restart and pays, what declining Facebook leaves,
+/// and who is ranked on a stage once linked.
 /// </summary>
 public class SocialRulesTests
 {
@@ -105,8 +105,11 @@
 		using(Game game = new Game())
 		{
 			DailyQuestManager.AddNewDailyQuest(DEFS.TYPE_OF_DAILY_QUEST.DQ_GET_X_SCORE_1_BATTLE, 500, 0, 0, 0, "", DEFS.DAILY_QUEST_PRICE.DQP_COINS, 100);
+			Assert.False(DailyQuestManager.IsDailyQuestStarted());
+			// Until it is started, even a winning score is not counted.
 			DailyQuestManager.AddScoreWinBattle(600);
 			Assert.Equal(0, DailyQuestManager.GetValue1Progress());
+			Assert.False(DailyQuestManager.IsDailyQuestFinished());
 			DailyQuestManager.SetDailyQuestStarted(true);
 			// One battle's score counts, a lower one is dropped, and other events are ignored.
 			DailyQuestManager.AddScoreWinBattle(430);
@@ -121,6 +124,15 @@
 			DailyQuestManager.AddNewDailyQuest(DEFS.TYPE_OF_DAILY_QUEST.DQ_DESTROY_X_NUMBER_OF_X_JEWELS_1_BATTLE, 2,
 				(int)Jewel.JColorType.ATTACK_RED, 0, 0, "", DEFS.DAILY_QUEST_PRICE.DQP_COINS, 100);
 			Assert.False(DailyQuestManager.IsDailyQuestFinished());
+			Assert.False(DailyQuestManager.IsDailyQuestStarted());
+			Assert.Equal(0, DailyQuestManager.GetValue1Progress());
+			// Jewels of the right colour before it is started don't count either.
+			DailyQuestManager.AddJewelDestroyedOfType(Jewel.JColorType.ATTACK_RED);
+			DailyQuestManager.AddJewelDestroyedOfType(Jewel.JColorType.ATTACK_RED);
+			Assert.Equal(0, DailyQuestManager.GetValue1Progress());
+			Assert.False(DailyQuestManager.IsDailyQuestFinished());
+			// A new battle begins for the started quest.
+			DailyQuestManager.ResetJewelDestroyedOfType();
 			DailyQuestManager.SetDailyQuestStarted(true);
 			DailyQuestManager.AddJewelDestroyedOfType(Jewel.JColorType.DEFENSE_BLUE);
 			DailyQuestManager.AddJewelDestroyedOfType(Jewel.JColorType.ATTACK_RED);
@@ -133,9 +145,47 @@
 
 			// Finding coins counts finds, not coins.
 			DailyQuestManager.AddNewDailyQuest(DEFS.TYPE_OF_DAILY_QUEST.DQ_FIND_X_COINS, 2, 0, 0, 0, "", DEFS.DAILY_QUEST_PRICE.DQP_COINS, 100);
+			Assert.False(DailyQuestManager.IsDailyQuestStarted());
+			// Finds before it is started don't count.
+			DailyQuestManager.AddFindCoins(500);
+			DailyQuestManager.AddFindCoins(500);
+			Assert.Equal(0, DailyQuestManager.GetValue1Progress());
+			Assert.False(DailyQuestManager.IsDailyQuestFinished());
 			DailyQuestManager.SetDailyQuestStarted(true);
 			DailyQuestManager.AddFindCoins(500);
 			Assert.Equal(1, DailyQuestManager.GetValue1Progress());
+			Assert.False(DailyQuestManager.IsDailyQuestFinished());
+		}
+	}
+
+	[Fact]
+	public void AReplacedQuestStartsOverAndWaitsToBeStarted()
+	{
+		using(Game game = new Game())
+		{
+			DailyQuestManager.AddNewDailyQuest(DEFS.TYPE_OF_DAILY_QUEST.DQ_FIND_X_COINS, 3, 0, 0, 0, "", DEFS.DAILY_QUEST_PRICE.DQP_COINS, 100);
+			DailyQuestManager.SetDailyQuestStarted(true);
+			DailyQuestManager.AddFindCoins(1);
+			DailyQuestManager.AddFindCoins(1);
+			Assert.Equal(2, DailyQuestManager.GetValue1Progress());
+			// A quest of the same kind replaces it: nothing of the old progress or acceptance is carried over.
+			DailyQuestManager.AddNewDailyQuest(DEFS.TYPE_OF_DAILY_QUEST.DQ_FIND_X_COINS, 2, 0, 0, 0, "", DEFS.DAILY_QUEST_PRICE.DQP_KEYS, 1);
+			Assert.Equal(DEFS.TYPE_OF_DAILY_QUEST.DQ_FIND_X_COINS, DailyQuestManager.GetDailyQuestActive());
+			Assert.False(DailyQuestManager.IsDailyQuestStarted());
+			Assert.Equal(0, DailyQuestManager.GetValue1Progress());
+			Assert.False(DailyQuestManager.IsDailyQuestFinished());
+			DailyQuestManager.AddFindCoins(1);
+			Assert.Equal(0, DailyQuestManager.GetValue1Progress());
+			DailyQuestManager.SetDailyQuestStarted(true);
+			DailyQuestManager.AddFindCoins(1);
+			DailyQuestManager.AddFindCoins(1);
+			Assert.Equal(2, DailyQuestManager.GetValue1Progress());
+			Assert.True(DailyQuestManager.IsDailyQuestFinished());
+			// A quest of another kind ignores the finds that counted for the one before.
+			DailyQuestManager.AddNewDailyQuest(DEFS.TYPE_OF_DAILY_QUEST.DQ_GET_X_SCORE_1_BATTLE, 500, 0, 0, 0, "", DEFS.DAILY_QUEST_PRICE.DQP_COINS, 100);
+			DailyQuestManager.SetDailyQuestStarted(true);
+			DailyQuestManager.AddFindCoins(1);
+			Assert.Equal(0, DailyQuestManager.GetValue1Progress());
 			Assert.False(DailyQuestManager.IsDailyQuestFinished());
 		}
 	}
